Running MC_GetCrdStatus does not update the parameter list. The interpolator's running state, current segment mark and running mode are read into the object's fields, but the three output entries in paraList keep the zeros they were built with. Anything that shows or reads those entries after a run sees stale values rather than the state that was just queried.

After each run, the output entries should hold exactly the values the query returned. Separate copies of the function must not see each other's results. Inputs, return value and exceptions stay as they are.

FunctionExecution converts entries 0 and 1 of paraList to ushort and calls mc_get_crd_status, passing _runningState, _mark and _runningMode by ref. It then returns the uint result at once. So the three outputs end up only in the public fields. The constructor put boxed copies of those fields into entries 2, 3 and 4: (ushort)0, (uint)0 and (ushort)0. A boxed copy does not follow later changes to the field, so those entries stay zero however many times the function runs. The entries are flagged as outputs, and the header comment says the outputs "arrive in the fields through ref". That is the whole gap: nothing moves them from the fields to the place a parameter-driven caller would look.

Take a run where the call returns 0 and sets the state to 1 (stopped), the mark to 5 and the mode to 0. Today paraList[2].paraObject is still (ushort)0, paraList[3].paraObject is (uint)0 and paraList[4].paraObject is (ushort)0, so the stopped state and segment 5 are lost. With the change, the entries hold (ushort)1, (uint)5 and (ushort)0 when FunctionExecution returns. If the next run reports state 0 and mark 6, the entries hold those values instead.

I want the boxed types to match what the constructor stored. That means ushort for state and mode, and uint for mark, which agrees with the "UInt16"/"UInt32" type strings and with the uint that mc_get_crd_status fills by ref. Passing the fields themselves as object achieves that without any conversion.

How the entry gets updated matters. I do not know for certain whether parameterStruct is a struct or a class. If it is a struct, assigning paraObject through the list indexer would not even compile, because the indexer returns a copy. If it is a class, changing paraObject in place would leak into copies. Copy only makes a new list, and a new list of class references still points at the same entry objects. The safe route is to build a fresh entry and store it at the index. It keeps the existing paraName and paraType, takes the new value, and keeps the output flag set to true. That works for both kinds of type. The clone's list is separate, so a run on one instance never changes another instance's entries. I will update the comment in Copy to say this, because its independence now partly rests on entries being replaced and not altered.

To keep the index order readable, I will add named constants for the three output positions and put the replacement in one small private helper. FunctionExecution then shows only three calls after the motion call. The constructor comment already states that FunctionExecution depends on the entry order for the inputs. I will extend it to cover entries 2 to 4, so the order stays documented in one place.

Should the write-back happen only when the result is 0? I choose not to filter. The fields themselves are overwritten (or left alone) by the call whatever the result. The entries should mirror the fields, so a viewer never sees one set of numbers in the fields and another in the list. The caller in the motion wrapper also logs the three outputs next to the result without checking it, so reporting outputs together with a nonzero result is already how the program presents them. The return value does not change: FunctionExecution still returns exactly what mc_get_crd_status returned.

The exception path also stays as it is. If paraList[0] or paraList[1] does not convert to 0 through 65535, Convert.ToUInt16 throws before the call. The write-back is never reached, so the output entries keep whatever the last run that reached the call left. The inputs are never touched, the parametersNum of 5 and the description text are unchanged, and the external MC_GetCrdStatus declaration and its callers are unaffected, since this class only calls the handle's method.

A test should construct the class, give the handle a stub that sets state 1, mark 5 and mode 2 and returns some value. It should then check that the return value is passed through, and that paraList[2..4] hold (ushort)1, (uint)5 and (ushort)2 with their names, types and output flags intact. A second test should call Copy, run only the copy with different stub values, and confirm that the original's entries are unchanged. A third should give an unconvertible crd and check that the exception still surfaces and the output entries stay as they were.

The header comment at the top of the file describes only the ref path, so it also needs to mention the write-back.

@@ -2,7 +2,9 @@
  * Queries the working state of one interpolator. The constructor declares the connection and
  * system numbers as inputs, and a running state, a 32-bit segment mark and a running mode as
  * outputs. FunctionExecution converts the two inputs from paraList and calls mc_get_crd_status. It
- * returns the uint result, while the three outputs arrive in the fields through ref.
+ * returns the uint result, while the three outputs arrive in the fields through ref. After the
+ * call the three outputs are also written back into their paraList entries, so the entries show
+ * the values that were just read instead of the zeros they were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         public uint _mark = 0;
         public ushort _runningMode = 0;
+
+        // Positions of the output entries in paraList. They must match the order in which the
+        // constructor builds the list.
+        private const int RunningStateIndex = 2;
+        private const int MarkIndex = 3;
+        private const int RunningModeIndex = 4;
         //functionName是该函数的名称，parametersNum是该函数的参数个数，functionDescription是该函数的详细描述
         //paraList是参数列表，该列表存储一个结构体，以下为结构体的元素及其意义：
         //1.paraName，参数的名称
@@ -38,7 +46,8 @@
                 "mark:返回当前插补段的段号，如果是单段插补返回1\r" +
                 "runningMode:返回当前插补器工作的模式";
             // FunctionExecution relies on this index order: entry 0 is the connection and entry 1
-            // is the system.
+            // is the system. Entries 2, 3 and 4 receive the running state, the mark and the running
+            // mode after each call.
             paraList = new List<parameterStruct>() { 
                 new parameterStruct("connect_no", "UInt16", _connectNo, false), //Connect_no，Uint16型输入变量
                 new parameterStruct("crd", "UInt16", _crd, false), //crd，Uint16型输入变量
@@ -54,7 +63,8 @@
             //此处类名需要换成class后类名，注意更改
             MC_GetCrdStatus copy = (MC_GetCrdStatus)this.MemberwiseClone();
             // The copy gets its own list of entries. Its value-type fields are already separate
-            // copies made by MemberwiseClone.
+            // copies made by MemberwiseClone. FunctionExecution replaces output entries instead of
+            // altering them, so a run on either object leaves the other's entries untouched.
             copy.paraList = new List<parameterStruct>(copy.paraList);
             return copy;
         }
@@ -70,7 +80,23 @@
             _crd = Convert.ToUInt16(paraList[1].paraObject);
 
             //调用主函数
-            return Global.Instance.MotionFuncHandle.mc_get_crd_status(_connectNo, _crd, ref _runningState, ref _mark, ref _runningMode);
+            uint result = Global.Instance.MotionFuncHandle.mc_get_crd_status(_connectNo, _crd, ref _runningState, ref _mark, ref _runningMode);
+
+            // Mirror the outputs into paraList whatever the result, so the entries always match
+            // the fields. The boxed types stay ushort, uint and ushort as in the constructor.
+            WriteOutput(RunningStateIndex, _runningState);
+            WriteOutput(MarkIndex, _mark);
+            WriteOutput(RunningModeIndex, _runningMode);
+            return result;
+        }
+
+        // Replaces the output entry at index with one that holds value and keeps its name, type
+        // and output flag. The entry is replaced, not changed in place, so a copy made by Copy
+        // never sees the results of this object.
+        private void WriteOutput(int index, object value)
+        {
+            parameterStruct entry = paraList[index];
+            paraList[index] = new parameterStruct(entry.paraName, entry.paraType, value, true);
         }
     }
 }
